`ShowAlert` displays its message immediately, on whatever thread called it. View models report failures from Bluetooth and download work, so an alert can be requested off the main thread, or while another is still open, and then they pile up with the newest on top.

Please make `ShowAlert` safe to call from any thread, and have alerts appear one at a time in the order requested. The returned task should end when its own alert is closed, which for a waiting alert means after the earlier ones. An alert that cannot be shown should fail through its task and not hold up the rest. Existing calls must compile unchanged.

`ShowAlert` is a single line today: it reads `Application.Current.MainPage` and calls `DisplayAlert` on it, on the calling thread and without knowing whether another alert is open. Both problems come from that line. `DisplayAlert` is a UI call, and Xamarin.Forms expects UI calls on the main thread. Nothing links one call to the next either, so two failures close together produce two dialogs at once.

This matters because of who calls it. The ECG view model passes an exception's message through `Resources` into `ShowAlert`, and the download view model passes `exception.Message` directly. Another view model already wraps a progress text in `Device.BeginInvokeOnMainThread`, so work off the main thread is normal in this program. I could ask every caller to do the same before showing an alert, but each new caller would have to remember it, and it would not stop alerts from stacking. `ShowAlert` is the one place that sees all these requests, so both rules belong there.

I keep a `Queue<PendingAlert>` named `Alerts` whose first element is the alert on screen. `ShowAlert` builds a `PendingAlert`, posts a small action to the main thread and returns the task of that alert's `TaskCompletionSource`. The posted action enqueues the alert and starts `ShowPendingAlerts` only when the count has just become 1. If the count is higher, the loop is already running and will reach the new alert. Since the queue is only touched on the main thread, it needs no lock.

A `SemaphoreSlim` around `DisplayAlert` would be shorter, but it does not guarantee that waiters are released in the order they arrived, and the thread switch would still be needed. An explicit queue makes the order plain. The order is the one in which the actions reach the main thread, so for calls made one after another from one thread it is the call order. Calls racing from two threads have no meaningful order to preserve.

Take two calls in a row that are not awaited, `ShowAlert("A")` and `ShowAlert("B")`. Under the present line `DisplayAlert` runs twice immediately, and B probably covers A. Under the new code the first action makes the count 1 and shows A, and the second makes it 2 and only waits. When the user closes A, its task completes, A is dequeued, and the loop shows B. The task for B ends only after B itself is closed. A single awaited call behaves as before, except that the dialog opens when the main thread gets to the posted action.

Failures need care, because an exception leaving the loop would leave a dead entry at the head of the queue and block every later alert. If `MainPage` is null, the present line throws a `NullReferenceException` straight out of `ShowAlert`. In the new code the loop catches it, puts it on that alert's task with `SetException`, dequeues the alert and goes on. A caller that awaits the call still sees the same exception. One that ignores the returned task no longer gets it at the call, which is a change worth knowing about. The catch also matters because `ShowPendingAlerts` is `async void`, where an escaping exception could end the app.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`, so a caller's code after its `await` cannot run inside the loop between completing an alert and dequeuing it. `MainPage` is read when each alert's turn comes, so a waiting alert appears on the page that is current by then. The remaining risk is a `DisplayAlert` task that never ends, for example if the platform tears down the window under an open dialog, because the alerts behind it would then wait too. That should be checked on a device.

Tests should pin down that a second request does not reach `DisplayAlert` until the first is closed, that each task ends with its own alert, and that an alert which fails is followed by the next one. A call from a background thread should also be seen to display on the main thread. The signature and the default title stay as they are, so existing calls compile unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Threading.Tasks;
 using LiveCapture.Helpers;
@@ -13,6 +15,9 @@
         public const string PLEASE_VALIDATE_YOUR_INPUT = "Please check your input";
         public const string CAPTION_REGISTRATION_FAILED = "Change failed";
 
+        // Alerts not closed yet, oldest first; the first one is on screen. Touched on the main thread only.
+        private static readonly Queue<PendingAlert> Alerts = new Queue<PendingAlert>();
+
         public static ResourceManager Resources { get; } = new ResourceManager("LiveCapture.Resx.UtilsResources", typeof(Utils).Assembly);
 
         /// <summary>True when the phone works alone, with its account kept on it and no server.</summary>
@@ -25,9 +30,38 @@
 
         private static UserSettings Settings => App.UnityContainer.Resolve<UserSettings>();
 
+        /// <summary>
+        /// Shows an alert; may be called from any thread. Alerts appear one at a time, in the order
+        /// they were asked for, and the task ends when this one has been closed.
+        /// </summary>
         public static Task ShowAlert(string message, string title = "LiveCapture")
         {
-            return Application.Current.MainPage.DisplayAlert(title, message, "OK");
+            var alert = new PendingAlert { Title = title, Message = message };
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Alerts.Enqueue(alert);
+                if (Alerts.Count == 1) ShowPendingAlerts();
+            });
+            return alert.Closed.Task;
+        }
+
+        /// <summary>Shows the waiting alerts one after another; a failure goes to the task of its own alert.</summary>
+        private static async void ShowPendingAlerts()
+        {
+            while (Alerts.Count > 0)
+            {
+                var alert = Alerts.Peek();
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert(alert.Title, alert.Message, "OK");
+                    alert.Closed.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    alert.Closed.SetException(ex);
+                }
+                Alerts.Dequeue();
+            }
         }
 
         /// <summary>
@@ -59,6 +93,14 @@
         public static void SetUserLogin(string userName) => Settings.CurrentUsername = userName;
 
         public static void SetUserPassword(string password) => Settings.LocalPassword = password;
+
+        /// <summary>An alert on screen or waiting for its turn.</summary>
+        private class PendingAlert
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public TaskCompletionSource<bool> Closed { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 
     /// <summary>The signed-in account with the credential the server accepts for it.</summary>
